On the sloped pane form, the height or B that is worked out from the other two values is never checked. A shallow angle can give a B far above the 100000 allowed for a typed one, with no mark on the field. The rafter length A is also wrong for large panes that are within the limits: height and B of 50000 show about 26552 instead of about 70711. A computed height or B should obey the typed limits and be marked when it does not, A should be right at every accepted size, and old content in the computed box should not block recalculation.

The form has three linked quantities, height, B and alpha, and a radio button decides which one is computed from the other two. ModelIsValid treats the computed one as trustworthy: the range check on tbHeight is skipped when rbHeight is checked, and the check on tbB is skipped when rbB is checked. That would be sound if two acceptable inputs always gave an acceptable result, but the tangent makes that false near the ends of the angle range.

Take rbB checked, height 1414 and alpha 0.5. CalculateDimensions multiplies 1414 by tan 89.5°, which is about 114.589, and writes 162028 into tbB. A typed B of 162028 is outside the 1 to 100000 passed to IsNumberTextBoxValid, yet the computed one goes through with no check. At the other end, alpha 89.99 with the same height gives about 0.25, which rounds to a B of 0, below the lower limit of 1.

The second fault is in the diagonal. CalculateDimensions holds height and b as int and evaluates b * b + height * height before Math.Sqrt sees it, so the sum is formed in 32 bits and wraps in C#'s default unchecked arithmetic. Each side may be as large as 100000, whose square alone is ten billion, so the overflow sits well inside the sizes the form accepts.

With height 50000 and alpha 45, B comes out as 50000 and the true sum is 5000000000. In 32 bits that becomes 705032704, and tbA shows 26552.45 where the diagonal is 70710.68. With 40000 on both sides the wrapped sum is negative, so the square root is NaN and tbA shows that. ModelIsValid reads tbA back as rafterLength, so the wrong number probably also distorts the limits for transoms and their spacing.

The same expression appears in SetModel and in the fallback for an unreadable tbA, this time on _model.B and _model.Height. Those properties are probably whole numbers too, in which case loading a large pane shows the same wrong A before anyone types. The radius check later in ModelIsValid already works on doubles and is correct. I want one CalculateDiagonal that takes doubles and serves all four places, so the sum cannot be written in int again by accident.

That method has to return the unrounded value. Three of the places round to two decimals for display or as a length, but the radius comparison does not round before testing against 100. A diagonal of 99.996 is rejected today, and rounding inside the shared method would turn it into 100 and let it pass. So each place that rounds now keeps its own Math.Round.

For the computed side, the smallest step would be to drop the radio button conditions and run IsNumberTextBoxValid on both boxes. I prefer a separate IsDerivedDimensionValid, because the box being marked is one whose value the user does not type. A message saying that the calculated value must be between 1 and 100000 makes it clear that the fix lies in one of the other fields. The limits become MinDimension and MaxDimension, so the typed check and the computed check cannot drift apart.

Computed alpha can stay unchecked. When alpha is the derived field, height and B are both typed and both range-checked, so their ratio is positive and finite and the arctangent lies strictly between 0 and 90 degrees. At the most extreme ratios the two-decimal text still rounds to 0 or 90. That is a display precision question rather than a range question, and I leave it as it is.

The conversion to int also needs care. With alpha 0 and B computed, the tangent is around 1.6e16, and with alpha 90 and height computed the code divides by zero and gets infinity. Casting either result to int is unspecified in C#, so a nonsensical number can land in the box. Writing the raw double instead would avoid the cast, but it could put an infinity symbol or a very long digit string into a field that other code probably parses as a whole number.

So a small ToDimension rounds as today and pins anything beyond the int range to its nearest end, with NaN going to the upper end. Every pinned value lies outside 1 to 100000, so IsDerivedDimensionValid always rejects it, and the box still holds text that int.TryParse accepts. For ordinary input the result is unchanged: B 1414 at 30 degrees gives a height of 816 under both the present and the new calculation.

The entry test of CalculateDimensions is stricter than it needs to be. It demands that all three boxes parse, including the one about to be overwritten. If the computed box is blank, or is the height or B box and holds a decimal, nothing is recalculated however good the two typed values are. I will require only the two inputs to parse. When one of them does not, the method still returns false without touching any box. If no radio button is checked, all three are still required, as now.

The visible consequence is that some combinations that used to get past these checks are now refused, namely those whose computed height or B is 0 or above 100000. That is the point of the change, and it matches what the form already demands of typed values. The derived check also insists on a whole number, which fits CalculateDimensions, since that only ever writes whole numbers there. The one case to keep in mind is a model loaded with a fractional side, which would now be marked until a recalculation replaces it; whether such models exist still has to be checked.

Nothing public changes its signature. The geometry controller builds this form for ShapeType.OnePane with itself as the argument, and the support editing tool reaches _supportsFixationForm directly, so both the constructor and that field stay put. The three helper methods are private, and the two constants sit next to the existing private fields. IsDerivedDimensionValid takes a Control, because it needs only the text and something the ErrorProvider can mark.

Tests should pin down the boundaries more than the ordinary case. With rbB checked, height 50000 and alpha 45 should show 70710.68 in tbA, and height 1414 with alpha 0.5 should make ModelIsValid return false while tbB reads 162028. Height computed from B 1414 and alpha 90 should fail without throwing. A blank computed box with two good inputs should be filled in by the next dimension edit. B 1414 at 30 degrees should still give 816, and sides of 60 and 70 should still be refused for a diagonal under 100.

@@ -46,6 +46,13 @@
         private bool _calculationReset = true;
         private WindLoadGeometryManager _windLoadManager;
 
+        /// <summary>
+        /// Smallest and largest height and B the form accepts. They apply to a typed value and to
+        /// one computed from the other two fields alike.
+        /// </summary>
+        private const int MinDimension = 1;
+        private const int MaxDimension = 100000;
+
         internal SupportsFixationForm _supportsFixationForm;
 
         /// <summary>
@@ -108,7 +115,7 @@
             {
                 // If A is not a number, the diagonal is computed from the stored model. With B =
                 // 1414 and Height = 1414 this gives 1999.7.
-                rafterLength = Math.Round(Math.Sqrt(_model.B *_model.B+_model.Height* _model.Height),2);
+                rafterLength = Math.Round(CalculateDiagonal(_model.B, _model.Height), 2);
             }
             
             double maxRaftersBasedOnMayorBar;
@@ -141,18 +148,31 @@
                 isValid = false;
             }
 
-            // The field selected by the radio button is computed, not typed, so only the other two
-            // are checked.
-            if (!rbHeight.Checked)
-                if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbHeight, 1, 100000, false))
+            // Height and B obey the same limits whether they are typed or computed, because a
+            // shallow or steep alpha can push the computed one out of range. A computed alpha
+            // needs no check: two valid sides always give an angle between 0 and 90.
+            if (rbHeight.Checked)
+            {
+                if (!IsDerivedDimensionValid(tbHeight))
                 {
                     isValid = false;
                 }
-            if (!rbB.Checked)
-                if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbB, 1, 100000, false))
+            }
+            else if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbHeight, MinDimension, MaxDimension, false))
+            {
+                isValid = false;
+            }
+            if (rbB.Checked)
+            {
+                if (!IsDerivedDimensionValid(tbB))
                 {
                     isValid = false;
                 }
+            }
+            else if (!FormValidationHelper.IsNumberTextBoxValid(errorProvider, tbB, MinDimension, MaxDimension, false))
+            {
+                isValid = false;
+            }
             if (!rbAlpha.Checked)
                 if (!FormValidationHelper.IsAngleTextBoxValid(errorProvider, tbAlpha, false, false, false))
                 {
@@ -191,7 +211,7 @@
                 {
                     // Runs only if every earlier check passed. The diagonal from B and height must
                     // be at least 100. For example, 60 and 70 give 92.2, so both boxes are marked.
-                    double radius = Math.Sqrt(width * width + height * height);
+                    double radius = CalculateDiagonal(width, height);
 
                     if (radius < 100)
                     {
@@ -299,7 +319,7 @@
             tbNumOfRafters.Text = _model.Rafters.ToString();
             tbNumOfTransoms.Text = _model.Transoms.ToString();
             tbDistRaft.Text = _model.Transoms.ToString();
-            tbA.Text = Math.Round(Math.Sqrt(_model.B * _model.B + _model.Height* _model.Height),2).ToString();
+            tbA.Text = Math.Round(CalculateDiagonal(_model.B, _model.Height), 2).ToString();
             tbDistRaft.Text = BeamDistanceHelper.Format(_model.RaftersDistances);
             tbDistTrans.Text = BeamDistanceHelper.Format(_model.TransomsDistances);
             // _initializing is cleared before the child form and the wind manager receive the
@@ -329,16 +349,60 @@
             return _model;
         }
 
+        /// <summary>
+        /// Length of the pane along its slope, not rounded. The parameters are double because the
+        /// squares of sides near MaxDimension do not fit into an int.
+        /// </summary>
+        private static double CalculateDiagonal(double b, double height)
+        {
+            return Math.Sqrt(b * b + height * height);
+        }
+
+        /// <summary>
+        /// Rounds a computed height or B to a whole number. Near 0° and 90° the result can exceed
+        /// the int range or be infinite. It is then pinned to the end of that range, which
+        /// IsDerivedDimensionValid always rejects.
+        /// </summary>
+        private static int ToDimension(double value)
+        {
+            if (double.IsNaN(value) || value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)Math.Round(value, 0);
+        }
+
+        /// <summary>
+        /// Checks the box of a computed height or B. The message says that the value is
+        /// calculated, because the user has to change one of the other fields to correct it.
+        /// </summary>
+        private bool IsDerivedDimensionValid(Control derivedBox)
+        {
+            int value;
+            if (int.TryParse(derivedBox.Text, out value) && value >= MinDimension && value <= MaxDimension)
+            {
+                return true;
+            }
+            errorProvider.SetError(derivedBox,
+                string.Format("Calculated value must be between {0} and {1}", MinDimension, MaxDimension));
+            return false;
+        }
+
         private bool CalculateDimensions()
         {
-            int height;
-            int b;
-            double alpha;
-            // Nothing changes if any of the three fields fails to parse. Because height and B are
-            // parsed as int, a decimal in either field causes that failure.
-            if (!int.TryParse(tbHeight.Text, out height) ||
-                !int.TryParse(tbB.Text, out b) ||
-                !double.TryParse(tbAlpha.Text, out alpha))
+            int height = 0;
+            int b = 0;
+            double alpha = 0;
+            // Only the typed fields have to parse, since the computed one is overwritten below.
+            // Nothing changes if one of them fails. Because height and B are parsed as int, a
+            // decimal typed in either field causes that failure.
+            if ((!rbHeight.Checked && !int.TryParse(tbHeight.Text, out height)) ||
+                (!rbB.Checked && !int.TryParse(tbB.Text, out b)) ||
+                (!rbAlpha.Checked && !double.TryParse(tbAlpha.Text, out alpha)))
             {
                 return false;
             }
@@ -347,13 +411,13 @@
             {
                 // Height is B / tan(90° − alpha). With B = 1414 and alpha = 30, tan 60° = 1.732,
                 // so height = 816.
-                height = (int)Math.Round(b / Math.Tan(Math.PI * (90 - alpha) / 180), 0);
+                height = ToDimension(b / Math.Tan(Math.PI * (90 - alpha) / 180));
                 tbHeight.Text = height.ToString();
             }
             else if (rbB.Checked)
             {
                 // B is height · tan(90° − alpha). At 45° the tangent is 1, so B equals the height.
-                b = (int)Math.Round(height * Math.Tan(Math.PI * (90 - alpha) /180), 0);
+                b = ToDimension(height * Math.Tan(Math.PI * (90 - alpha) / 180));
                 tbB.Text = b.ToString();
             }
             else if (rbAlpha.Checked)
@@ -364,7 +428,7 @@
                 tbAlpha.Text = Math.Round(alpha,2).ToString();
             }
             // A is always recomputed as the diagonal of B and height, whichever field was derived.
-            tbA.Text = Math.Round(Math.Sqrt(b * b + height * height),2).ToString();
+            tbA.Text = Math.Round(CalculateDiagonal(b, height), 2).ToString();
             _getModel = false;
             return true;
         }
